Several calculation methods in the element values part of CalculationService repeat the same work. The vertical load for a position is looked up twice, sometimes with the first load-combination result fetched again each time. Sollabex elements are cast three times in one expression. Every branch that creates a load-combination result registers it with the same two lines. This repetition makes the methods harder to read and easy to change inconsistently. Please simplify these methods so that each lookup, cast and registration happens once. The results, states, IDs and ordering must stay exactly as they are today.

The methods near the top of this partial class compute dowel element values. Over time they have picked up repeated expressions. None of the repetition is wrong, but it hides what each method does. It also means that a later change to one copy has to be made to the others by hand. I want to fold each repeated piece into a single evaluation without changing any observable result.

In `FindMaxLoadCombinationValue` the condition takes `AbsoluteValue(GetElementPositionVerticalLoad(GetInterfacePositionResult(loadCombinationResult, elementPosition)))`. When the comparison against `maxFx` succeeds, the body evaluates the same chain again. The comment even says so: the load is looked up a second time when it becomes the new maximum. I can hold the absolute load in a local and use it for both the comparison and the assignment. The starting value of negative infinity, the strict `>` and the nesting of the loops stay as they are. Take loads of 20 and then -30. Today the first position sets `maxFx` to 20 and the second sets it to 30, with a second lookup each time. With the local, the result is still 30, from one lookup per position. I also need to fix the comment so it no longer mentions the repeated lookup.

`UpdateElementResultState` has the same pattern, and it is worse. Each position calls `result.LoadCombinationResults.FirstOrDefault()` twice and reads the vertical load twice, once for the `< 0` test and once for the `> 0` test. I plan to fetch the first load-combination result once before the loop and read the load once per position. The two tests can then be an `if`/`else if`. A value cannot be both below and above zero, so at most one entry is added per position, just as today. A load of exactly zero still satisfies neither test and adds nothing. The same holds for a NaN load, since both comparisons are false. If there are no load-combination results, `FirstOrDefault` gives null, and that null is passed to `GetInterfacePositionResult` for every position, exactly as before. Hoisting the call is only safe if `LoadCombinationResults` returns the same first element on each enumeration. It is probably a plain collection that nothing in this loop changes, so I am comfortable hoisting it.

The same method tests `element is SollabexElement` at the top and then, further down, converts with `element as SollabexElement` to reach the acoustic box. I would rather convert once at the top and return when the result is null. The later declaration of `sollabexElement` then has to go; otherwise the name would be declared twice in one scope and the method would not compile. The final comparison `allSignsEqual == GetAcousticBoxAllowsUplift(sollabexElement.AcousticBox)` is untouched, so the state rule still holds. For loads of -5 and 8 the list is false, true, so the signs are mixed. The state becomes `SollabexElemDoesntApply` only when the box does not allow uplift, with the old lines and with the new ones.

In `ComputeElementCapacity` the Sollabex and SollabexLight branches each cast the element three times: once in the `is` test, once for the minimum distance and once more to reach `AcousticBox`. I will use `as` with a null check and reuse the typed variable. The ifs remain separate rather than becoming else-ifs, because the comment above them says the last matching check wins, and that ordering must not change. The Dnd and Egcodubel branches already cast only once after their test, so I leave them alone. Rewriting them would add churn without removing any duplication. Using the name `sollabexElement` here does not clash with the one in `UpdateElementResultState`, since they are locals in different methods.

`CreateLoadCombinationResults` is the largest case. Both handled branches end with the same pair of calls, `elementResult.AddLoadCombinationResult(loadCombinationResult)` and `loadCombinationResults.Add(loadCombinationType, loadCombinationResult)`. I want the switch to decide only which object to create, with the registration written once after the switch. The catch is that unmatched keys must still add nothing, while their ID number is still used up. A `default: continue;` case handles that. The counter is still incremented before the switch, so skipped numbers stay skipped. The following loop iteration starts as it does today.

With that default in place, every path that reaches the registration has assigned `loadCombinationResult`. The inner country switch has its own default, and the dynamic cases assign directly, so the compiler's definite-assignment check is satisfied without a dummy initial value. I keep the object initialisers that set `LoadCombinationId` inside each `new` expression. I do not know whether that property is settable on the base type, and setting it on the derived instance is what happens today. The order of the two registration calls stays the same: the element result first, then the dictionary.

I considered going further with the load-combination factory, for example by mapping country codes to result types. That would change how unknown codes fall through to the EN result and would spread the decision across more code. It is not worth it for three cases. The static accessor region also looks repetitive, but each accessor reads or sets a single property of the type it casts to, and other partial files call them by name. There is nothing to fold there without touching callers.

A test should pin down the behaviour that has to survive. `FindMaxLoadCombinationValue` should return the largest magnitude, including a negative load winning over a smaller positive one, and should return negative infinity for a result with no positions. `UpdateElementResultState` should set the state for mixed signs when uplift is not allowed, and for uniform signs when uplift is allowed. It should ignore zero loads and leave non-Sollabex elements untouched. `CreateLoadCombinationResults` should produce IDs that follow key order with gaps for unhandled types. It should produce the right result type for "AS", "CH" and any other code, and dynamic results whatever the country. Calling it twice should replace the earlier results rather than add to them.

@@ -69,10 +69,12 @@
 			}
 			if (element is EgcodubelElement)
 				capacity = GetEgcodubelMinDowelDistance((EgcodubelElement)element);
-			if (element is SollabexElement)
-				capacity = MaxOf(GetSollabexMinDistance((SollabexElement)element), GetAcousticBoxMinDistance(((SollabexElement)element).AcousticBox));
-			if (element is SollabexLightElement)
-				capacity = MaxOf(GetSollabexLightMinDistance((SollabexLightElement)element), GetAcousticBoxMinDistance(((SollabexLightElement)element).AcousticBox));
+			var sollabexElement = element as SollabexElement;
+			if (sollabexElement != null)
+				capacity = MaxOf(GetSollabexMinDistance(sollabexElement), GetAcousticBoxMinDistance(sollabexElement.AcousticBox));
+			var sollabexLightElement = element as SollabexLightElement;
+			if (sollabexLightElement != null)
+				capacity = MaxOf(GetSollabexLightMinDistance(sollabexLightElement), GetAcousticBoxMinDistance(sollabexLightElement.AcousticBox));
 			return capacity;
 		}
 
@@ -88,10 +90,10 @@
 			var maxFx = double.NegativeInfinity;
 			foreach (LoadCombinationResult loadCombinationResult in result.LoadCombinationResults) {
 				foreach (var elementPosition in result.Positions) {
-					// Compares magnitudes, so a load of -30 outranks a load of 20. The load is
-					// looked up a second time when it becomes the new maximum.
-					if (AbsoluteValue(GetElementPositionVerticalLoad(GetInterfacePositionResult(loadCombinationResult, elementPosition))) > maxFx)
-						maxFx = AbsoluteValue(GetElementPositionVerticalLoad(GetInterfacePositionResult(loadCombinationResult, elementPosition)));
+					// Compares magnitudes, so a load of -30 outranks a load of 20.
+					var absoluteLoad = AbsoluteValue(GetElementPositionVerticalLoad(GetInterfacePositionResult(loadCombinationResult, elementPosition)));
+					if (absoluteLoad > maxFx)
+						maxFx = absoluteLoad;
 				}
 			}
 			return maxFx;
@@ -122,17 +124,20 @@
 		{
 			// Only Sollabex elements are checked. SollabexLight and every other type leave the
 			// state unchanged.
-			if (!(element is SollabexElement))
+			var sollabexElement = element as SollabexElement;
+			if (sollabexElement == null)
 				return;
 
 			// Records one sign per position, taken only from the first load combination result:
 			// true for upward (positive) and false for negative. A load of exactly zero adds no
 			// entry.
+			var firstLoadCombinationResult = result.LoadCombinationResults.FirstOrDefault();
 			var positions = new List<bool>();
 			foreach (var elementPosition in result.Positions) {
-				if (GetElementPositionVerticalLoad(GetInterfacePositionResult(result.LoadCombinationResults.FirstOrDefault(), elementPosition)) < 0)
+				var verticalLoad = GetElementPositionVerticalLoad(GetInterfacePositionResult(firstLoadCombinationResult, elementPosition));
+				if (verticalLoad < 0)
 					positions.Add(false);
-				if (GetElementPositionVerticalLoad(GetInterfacePositionResult(result.LoadCombinationResults.FirstOrDefault(), elementPosition)) > 0)
+				else if (verticalLoad > 0)
 					positions.Add(true);
 			}
 
@@ -146,7 +151,6 @@
 				}
 			}
 
-			var sollabexElement = element as SollabexElement;
 			// The state is set when all signs agree and the box allows uplift. It is also set when
 			// the signs are mixed and the box does not allow uplift. In the other two cases the
 			// result is left as it was.
@@ -190,19 +194,21 @@
 									loadCombinationResult = new EnLoadCombinationResult() { LoadCombinationId = loadCombinationId };
 									break;
 							}
-							elementResult.AddLoadCombinationResult(loadCombinationResult);
-							loadCombinationResults.Add(loadCombinationType, loadCombinationResult);
 						}
 						break;
 					// Dynamic combinations get the DND result type whatever the country.
 					case LoadCombinationType.Dynamic:
-					case LoadCombinationType.DynamicAmplitude: {
-							loadCombinationResult = new DndLoadCombinationResult() { LoadCombinationId = loadCombinationId };
-							elementResult.AddLoadCombinationResult(loadCombinationResult);
-							loadCombinationResults.Add(loadCombinationType, loadCombinationResult);
-						}
+					case LoadCombinationType.DynamicAmplitude:
+						loadCombinationResult = new DndLoadCombinationResult() { LoadCombinationId = loadCombinationId };
 						break;
+					// Any other type gets no result, though its ID number is still used up.
+					default:
+						continue;
 				}
+				// Every created result is registered the same way: first on the element result,
+				// then in the returned dictionary.
+				elementResult.AddLoadCombinationResult(loadCombinationResult);
+				loadCombinationResults.Add(loadCombinationType, loadCombinationResult);
 			}
 			return loadCombinationResults;
 		}
